A player who wins or finishes a tutorial while signed out of Google Play loses that achievement or leaderboard win for good, even if they sign in a minute later. A signed-in win also vanishes when the current score cannot be read, and two wins recorded close together can count as one.

Progress earned during a session should reach Google Play once the player is signed in. Unread scores and rejected achievement reports should be tried again at a later sign-in check, and every win should count. Holding progress until the game closes is enough; analytics must not log an unlock twice.

IncrementAchievement and IncrementLeaderboard both treat being signed out as the end of the matter: they log a "Not authenticated!" warning and return. The identifier and the amount are dropped at that point, and nothing in the sign-in path knows there was ever anything to send. EndGameViewController calls RecordEndGame and TutorialPanel calls AwardAchievement, and neither is likely to repeat the call after a later sign-in, so the progress is simply gone.

There is a second loss on the leaderboard side even when the player is signed in. The increment is a read followed by a write: load the local user's score, add, report. If LoadScores comes back false, the callback only logs it, and the win disappears. If two increments for one leaderboard start before either has reported, both read the same old score and both report the same new one.

So what I need is a place where progress waits until it can be sent. For achievements I keep a dictionary from identifier to the highest percentage earned. For leaderboards I keep a dictionary from identifier to the summed increment. The two differ because the data differ: repeating an achievement at 100 is harmless and the larger percentage wins, whereas leaderboard wins have to add up.

An alternative is to queue closures the way _authCallbacks does, and replay them on sign-in. I decide against it because replaying three separate increments for one leaderboard would start three loads at once, which is exactly the overlap that loses wins today. Summing first turns them into one load and one report, and it also bounds the memory by the number of distinct identifiers.

Another alternative is to have the signed-out branch call Authenticate itself. That would put a sign-in prompt in front of a player who has just finished a game and may have declined it on purpose. Holding the progress quietly and letting the existing sign-in moments release it keeps the choice with the player.

The natural release point is HandleAuthenticate, after the callbacks have run and _authenticating is cleared. If the platform reports success, everything held goes out. I place it last so waiting callers still hear their result first. If the platform says success but IsAuthenticated still says no, for instance because the user name is empty, the achievements go back into the holding dictionary and the leaderboard amounts are never taken out, so nothing is lost.

That alone does not cover a failure while already signed in, because AuthenticateIfNecessary then skips Authenticate. MainMenuViewController calls AuthenticateIfNecessary, so the already-authenticated branch is a good moment to retry: it calls back first, then sends whatever is held. Its summary says no request is made in that case, which has to become no sign-in request, since a report may now go out.

For leaderboards I send every increment through the held total, signed in or not. IncrementLeaderboard translates the identifier, adds the amount, and then asks for the total to be sent if the player is signed in. A set of busy leaderboards stops a second load from starting while one is under way. When ReportScore answers, the leaderboard is freed and anything that accumulated meanwhile is sent. Translating before holding means a Google Play ID and our own name for the same leaderboard share one entry.

Take a stored score of 4 and two wins while signed out. Today both calls return early and the score is still 4 after sign-in. With the new code the held amount becomes 1, then 2, and the sign-in loads 4 and reports 6 once. Now take the same stored 4 with the player signed in and two calls arriving before the first load finishes. Today both compute 4 + 1 and report 5. With the new code the first reports 5, the second waits as a held 1, and the follow-up loads 5 and reports 6, assuming the platform's load reflects the score it has just accepted.

The failure cases need different treatment. A failed load means nothing was posted, so the amount goes back and merges with anything that arrived meanwhile. I do not retry on the spot, since that could spin while the network is down. A failed ReportScore is ambiguous: the score may have landed even though the answer was false, and adding the amount to a freshly read score could count the win twice. I leave that case as it is now, logged and not retried. An achievement rejected by ReportProgress has no such ambiguity, so it goes back at its percentage.

One detail in the load callback matters more now. The present code dereferences leaderboard.localUserScore whenever the load succeeds; if that were null, the exception would leave the leaderboard marked busy for the rest of the session. I treat a missing score like a failed load, which frees the leaderboard and keeps the amount. I would rather not assume zero, because the callback cannot tell a player without a score from one whose score was not delivered.

Sending must not disturb the collections it walks. A report callback could run synchronously and put an achievement back, so I detach the achievement dictionary before looping and let IncrementAchievement write to a fresh one. For leaderboards I walk a copy of the keys, because sending removes entries; System.Linq is already in use for ToList. Held achievements go through IncrementAchievement and not AwardAchievement, so the analytics unlock is logged once, when it is earned.

There are limits I accept. The held progress lives in static fields and ends with the process; persisting it would introduce a saved format and questions about which account owns it. Within one session, progress earned while signed out goes to whichever account signs in next, which seems the sensible reading. If the platform never answers a load or report, that leaderboard stays busy and later wins only accumulate. I consider that tolerable, since overlapping loads are what cause the miscount.

Tests should use a substitute social platform that records reports and lets each callback be released by hand. They should pin that two signed-out wins on a stored 4 produce a single report of 6 after sign-in, that overlapping wins produce 5 and then 6, and that a failed load followed by AuthenticateIfNecessary still delivers the win. They should also check that a signed-out achievement is reported after sign-in with one analytics entry, that a failed sign-in sends nothing, and that a false ReportScore is not repeated.

@@ -3,8 +3,8 @@
  * InitializeStuff must run first: it activates the Play Games platform and builds the ID maps, and
  * the methods that authenticate or report log an error and return if it has not. Sign-in requests
  * share one attempt through a callback queue. RecordEndGame picks achievement and leaderboard IDs
- * from a finished game; each is translated to a Google Play ID just before reporting, and reports
- * are skipped while not signed in.
+ * from a finished game; each is translated to a Google Play ID before it reaches the platform.
+ * Progress made while not signed in is held in memory and sent once sign-in succeeds.
  */
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
@@ -55,6 +55,16 @@
 		/// </summary>
 		private static Queue<Action<bool, string>> _authCallbacks = new Queue<Action<bool, string>>();
 		/// <summary>
+		/// Progress not yet delivered, kept for this session only: the highest percentage per
+		/// achievement, and the summed increment per leaderboard (by Google Play ID).
+		/// </summary>
+		private static Dictionary<string, double> _heldAchievements = new Dictionary<string, double>();
+		private static Dictionary<string, long> _heldLeaderboardIncrements = new Dictionary<string, long>();
+		/// <summary>
+		/// Leaderboards with a load or report under way; further increments wait until it ends.
+		/// </summary>
+		private static HashSet<string> _busyLeaderboards = new HashSet<string>();
+		/// <summary>
 		/// Google Play ID to our ID; the reverse map goes the other way, and both stay null until
 		/// SetupGooglePlayIDMappings runs.
 		/// </summary>
@@ -93,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// When already signed in the callback runs at once with (true, null) and no request is
-		/// made; otherwise the call goes through Authenticate and its queue.
+		/// When already signed in the callback runs at once with (true, null), no sign-in request
+		/// is made and held progress is sent; otherwise the call goes through Authenticate and its
+		/// queue.
 		/// </summary>
 		public static void AuthenticateIfNecessary(Action<bool, string> callback = null)
 		{
@@ -111,6 +122,7 @@
 				{
 					callback(true, null);
 				}
+				SendHeldProgress();
 			}
 			else
 			{
@@ -187,6 +199,31 @@
 			Debug.Log("SocialHelper.HandleAuthenticate: Authentication callbacks finished.");
 
 			_authenticating = false;
+
+			if (success)
+			{
+				SendHeldProgress();
+			}
+		}
+
+		/// <summary>
+		/// Tries to deliver everything held; whatever cannot be sent is held again.
+		/// </summary>
+		private static void SendHeldProgress()
+		{
+			// Detached first, because IncrementAchievement may hold an achievement again while
+			// this loop is running.
+			Dictionary<string, double> achievements = _heldAchievements;
+			_heldAchievements = new Dictionary<string, double>();
+			foreach (KeyValuePair<string, double> held in achievements)
+			{
+				IncrementAchievement(held.Key, held.Value);
+			}
+
+			foreach (string identifier in _heldLeaderboardIncrements.Keys.ToList())
+			{
+				SendHeldLeaderboardIncrement(identifier);
+			}
 		}
 
 		/// <summary>
@@ -283,7 +320,7 @@
 
 		/// <summary>
 		/// Analytics is logged before the sign-in check inside IncrementAchievement, so the unlock
-		/// is recorded even when the report is skipped.
+		/// is recorded once, when it is earned, even when the report itself is held for later.
 		/// </summary>
 		public static void AwardAchievement(string identifier)
 		{
@@ -309,10 +346,26 @@
 			if (IsAuthenticated() == false)
 			{
 				Debug.LogWarning("SocialHelper.IncrementAchievement: Not authenticated!");
-				return;
-			}
-
-			ReportProgress(identifier, percentCompleted, (bool result) => { });
+				HoldAchievement(identifier, percentCompleted);
+				return;
+			}
+
+			ReportProgress(identifier, percentCompleted, (bool result) =>
+				{
+					if (result == false)
+					{
+						HoldAchievement(identifier, percentCompleted);
+					}
+				});
+		}
+
+		private static void HoldAchievement(string identifier, double percentCompleted)
+		{
+			double held;
+			if (_heldAchievements.TryGetValue(identifier, out held) == false || held < percentCompleted)
+			{
+				_heldAchievements[identifier] = percentCompleted;
+			}
 		}
 
 		/// <summary>
@@ -326,9 +379,8 @@
 		}
 
 		/// <summary>
-		/// Increments by reading the local user's current score, filtered to their own ID, then
-		/// reporting old plus increment; for example a stored 4 with increment 1 reports 5. If the
-		/// load fails, nothing is reported.
+		/// Adds the increment to the amount held for the leaderboard, then sends the total if
+		/// signed in; otherwise it stays held until a later sign-in.
 		/// </summary>
 		public static void IncrementLeaderboard(string identifier, long increment)
 		{
@@ -338,29 +390,69 @@
 				return;
 			}
 
+			identifier = GetGooglePlayID(identifier);
+			HoldLeaderboardIncrement(identifier, increment);
+
 			if (IsAuthenticated() == false)
 			{
 				Debug.LogWarning("SocialHelper.IncrementLeaderboard: Not authenticated!");
 				return;
 			}
 
-			identifier = GetGooglePlayID(identifier);
+			SendHeldLeaderboardIncrement(identifier);
+		}
+
+		private static void HoldLeaderboardIncrement(string identifier, long increment)
+		{
+			long held;
+			_heldLeaderboardIncrements.TryGetValue(identifier, out held);
+			_heldLeaderboardIncrements[identifier] = held + increment;
+		}
+
+		/// <summary>
+		/// Reads the local user's current score, filtered to their own ID, then reports old plus
+		/// the held increment; for example a stored 4 with 2 held reports 6. Only one such round
+		/// runs per leaderboard, so no two rounds add to the same old score.
+		/// </summary>
+		private static void SendHeldLeaderboardIncrement(string identifier)
+		{
+			long increment;
+			if (IsAuthenticated() == false
+				|| _busyLeaderboards.Contains(identifier)
+				|| _heldLeaderboardIncrements.TryGetValue(identifier, out increment) == false)
+			{
+				return;
+			}
+
+			_heldLeaderboardIncrements.Remove(identifier);
+			_busyLeaderboards.Add(identifier);
+
 			ILeaderboard leaderboard = Social.CreateLeaderboard();
 			leaderboard.id = identifier;
 			leaderboard.SetUserFilter(new string[] { Social.localUser.id });
 			leaderboard.LoadScores((bool loadSuccess) =>
 				{
 					Debug.Log("IncrementLeaderboard: LoadScores success = " + loadSuccess);
-					if (loadSuccess)
-					{
-						IScore oldScore = leaderboard.localUserScore;
+					IScore oldScore = loadSuccess ? leaderboard.localUserScore : null;
+					if (oldScore != null)
+					{
 						long newValue = oldScore.value + increment;
 						Debug.LogFormat("IncrementLeaderboard: Old score was {0}, new score is {1}", oldScore.value, newValue);
 
 						Social.ReportScore(newValue, identifier, (bool reportSuccess) =>
 							{
 								Debug.Log("IncrementLeaderboard: ReportScore success = " + reportSuccess);
+								// A failed report may still have landed, so it is not held again:
+								// that could count the same win twice.
+								_busyLeaderboards.Remove(identifier);
+								SendHeldLeaderboardIncrement(identifier);
 							});
+					}
+					else
+					{
+						// Nothing was posted, so the amount is safe to keep for a later attempt.
+						_busyLeaderboards.Remove(identifier);
+						HoldLeaderboardIncrement(identifier, increment);
 					}
 				});
 		}
